The sweep result data only offers experience, money, feat values and drops per round and per battle. Anyone who wants to show what a whole sweep earned has to walk both levels and add things up alone. Please let callers ask the sweep data for one overall result covering every stored round: how many rounds there are and how many are finished, the combined experience, money and feat value, and the drops separated into those kept and those sold automatically, in round and battle order. Large sums must not wrap around. The stored rounds must stay as they are.

The sweep data is a two-level tree: rounds, and inside each round the battles, with values and dropped items hanging off them. The notes at the top say that rounds are stored under their round number, that a round with the same number is replaced, and that ClearCopyData empties the tree. Nothing described there answers the question a player asks at the end of a sweep, which is what the whole thing brought in. That answer has to be put together by whoever holds the tree.

I know that GUICopySweep reads DictSingleCopyData directly and has an Add2ScrollList that takes one SingleCopyData, and that it also works with lists of ItemInfo. So the screen deals in rounds and in flat item lists. A combined result that hands out plain lists of ItemInfo should therefore suit it without any conversion. I am not touching the screen here; the data class only needs to be able to give the answer.

The result needs a shape of its own. BaseInfo carries the three values, but it has no room for counts or drops, and its featValue is an int like its neighbours. I add SweepSummary beside it, with copyCount, finishedCopyCount, three totals and two item lists. The totals are long. Two rounds of 1,500,000,000 money each would give -1,294,967,296 in ordinary unchecked int arithmetic, while a long total holds 3,000,000,000. Real sweeps are probably far smaller, but widening costs nothing here and settles the matter.

The main decision is which experience and money to add up. Both a round and a battle carry a BaseInfo. I take the round's CopyBaseInfo and leave battleBaseInfo out, because adding both would count the same earnings twice if the round value already covers its battles. It probably does, since the server sends a value at each level, but that still has to be checked against real server data. If it turns out that the round value is only a bonus on top, AddTo in SingleCopyData is the single place to change.

For the drops I split on isSale, since the flag on ItemInfo marks an item as sold automatically and the player sees two different outcomes. The split belongs to the battle, which owns listBattleItemInfo, so SingleBattleData gets CollectItems, which appends each drop to one of two lists. The round then calls it for each of its battles, and the top level calls the round. Each level handles only what it owns, and the battle and round steps can be used alone if a screen ever needs the split for a single battle.

I considered merging equal items into one entry with a summed count. That would need new ItemData objects, or changes to the stored ones, and altering stored counts would corrupt what the per-round view shows. It would also have to decide whether two drops with the same id are truly interchangeable. Handing out the existing ItemInfo objects avoids all of that, and a caller that wants stacking can still group the entries. The comment on the lists says that the objects are shared, so nobody takes them for copies.

I also considered keeping running totals that are updated whenever rounds arrive. Because a stored round is replaced when its number comes again, running totals would have to subtract the old round first, and clearing the tree would have to reset them as well. On top of that, the dictionary is open to other code, so a total kept on the side could drift from what is stored. Building the summary on request from DictSingleCopyData cannot go stale, and the work is one walk over a small tree.

Take an example. Round 1 is finished, with 100 experience, 50 money and a featValue of 2, and its one battle drops A, which is kept, and B, which has isSale set. Round 2 is unfinished, with 120 experience, 60 money and a featValue of 3, and one battle that drops C, which is kept. Today a caller can only read these rounds one by one and do the sums alone. With GetSummary the caller gets copyCount 2, finishedCopyCount 1, totalExp 220, totalMoney 110, totalFeat 5, kept drops A then C, and sold drops B.

An unfinished round counts towards the totals. Whatever the server has reported for it is already stored, and leaving it out would make the summary disagree with the sum of the rounds on screen. The two counts let a caller tell a complete sweep from one still running, which is enough for a line such as one of two rounds done. I see no need for a switch to skip unfinished rounds until some screen asks for it.

With no rounds stored, for instance right after a clear, the loop over the rounds has nothing to visit, so the summary comes back with zeros and two empty lists. It is never null. A battle without drops adds nothing to either list. Each call builds a fresh SweepSummary with new lists, so a caller may sort or trim those lists without disturbing the tree or a summary that was handed out earlier.

Order matters for the drops, because a result screen probably wants them in the sequence in which they were won. The battle dictionary is sorted by battleIndex, as its comment says, so battles are visited in ascending order, and DictSingleCopyData is a SortedDictionary as well, keyed by round. Within a battle the list order is kept. The result is round, then battle, then drop order, and I state that next to the lists so callers can rely on it.

A test should store two rounds out of order, one of them unfinished, with both kinds of drop, and check the counts, the three totals and the exact order of both lists. It should also check that battle values do not leak into the totals, that an empty tree gives zeros, that two large rounds add up beyond the int range, and that clearing a returned list leaves the battle's own list intact. The notes at the top and the class comment gain a mention of the summary so that readers find it before writing their own loop.

@@ -4,14 +4,16 @@
  * items. UpdateFromServerData walks the server's round list and builds a fresh SingleCopyData for
  * each round, using GetBaseInfo for the totals and GetItemInfo for every drop. It then stores each
  * round under its round number, replacing a stored round with the same number and keeping the
- * rest. ClearCopyData empties the tree. isClearCopyData is only kept here for callers to read and
- * set.
+ * rest. ClearCopyData empties the tree. GetSummary adds up all stored rounds on request: round
+ * counts, experience, money and feat totals, and the drops split into kept and automatically sold
+ * ones. isClearCopyData is only kept here for callers to read and set.
  */
 using System.Collections.Generic;
 using rennotia;
 
 /// <summary>
 /// 扫荡结果：每轮副本（SingleCopyData）的每场战斗（SingleBattleData）的经验和掉落
+/// 所有轮的合计见 GetSummary
 /// </summary>
 public class CopySweepData
 {
@@ -20,6 +22,23 @@
         public int basicExp;
         public int basicMoney;
         public int featValue;
+    }
+
+    /// <summary>
+    /// 所有轮的合计
+    /// </summary>
+    public class SweepSummary
+    {
+        public int copyCount;
+        public int finishedCopyCount;
+        // long, so that adding up the int values of many rounds cannot wrap around.
+        public long totalExp;
+        public long totalMoney;
+        public long totalFeat;
+        // Both lists hold the stored ItemInfo objects themselves, not copies, in round, battle and
+        // drop order.
+        public List<ItemInfo> listKeptItemInfo = new List<ItemInfo>();
+        public List<ItemInfo> listSoldItemInfo = new List<ItemInfo>();
     }
 
     public class ItemInfo
@@ -34,6 +53,25 @@
         public int battleIndex;
         public BaseInfo battleBaseInfo = new BaseInfo();
         public List<ItemInfo> listBattleItemInfo = new List<ItemInfo>();
+
+        /// <summary>
+        /// Appends each drop of this battle to soldItems if it is sold automatically, otherwise to
+        /// keptItems.
+        /// </summary>
+        public void CollectItems(List<ItemInfo> keptItems, List<ItemInfo> soldItems)
+        {
+            foreach (ItemInfo item in listBattleItemInfo)
+            {
+                if (item.isSale)
+                {
+                    soldItems.Add(item);
+                }
+                else
+                {
+                    keptItems.Add(item);
+                }
+            }
+        }
     }
 
     public class SingleCopyData
@@ -46,6 +84,27 @@
         /// server sent them in.
         /// </summary>
         public SortedDictionary<int, SingleBattleData> dictSingleBattleData = new SortedDictionary<int, SingleBattleData>();
+
+        /// <summary>
+        /// Adds this round's values and drops to the summary.
+        /// </summary>
+        public void AddTo(SweepSummary summary)
+        {
+            summary.copyCount++;
+            if (isFinished)
+            {
+                summary.finishedCopyCount++;
+            }
+            // Only the round's own values are added. Adding battleBaseInfo as well could count the
+            // same earnings twice.
+            summary.totalExp += CopyBaseInfo.basicExp;
+            summary.totalMoney += CopyBaseInfo.basicMoney;
+            summary.totalFeat += CopyBaseInfo.featValue;
+            foreach (SingleBattleData battleData in dictSingleBattleData.Values)
+            {
+                battleData.CollectItems(summary.listKeptItemInfo, summary.listSoldItemInfo);
+            }
+        }
     }
 
     // 再次开始扫荡前需要清空上一次的结果
@@ -90,6 +149,21 @@
         }
     }
 
+    /// <summary>
+    /// 合计所有已保存的轮，包括未完成的轮
+    /// </summary>
+    public SweepSummary GetSummary()
+    {
+        // Built anew on every call, so it always matches the stored rounds. Without any rounds it
+        // holds zeros and empty lists.
+        SweepSummary summary = new SweepSummary();
+        foreach (SingleCopyData copyData in DictSingleCopyData.Values)
+        {
+            copyData.AddTo(summary);
+        }
+        return summary;
+    }
+
     private static BaseInfo GetBaseInfo(GS2C_Raid_GetRaid_Res.CopyFall.BaseInfo source)
     {
         BaseInfo info = new BaseInfo();
